The calendar trusts whatever numbers it holds. Its fields are public and serializable, so Day, Year and the running counters can arrive out of range. Day 0 or 12 is then displayed as such, a Year past the final one never gets its 中考 days, a lost AbsoluteDay makes a later day pass for the very first, and an unknown festival value is printed raw.

Out-of-range days and years should be classified and displayed as the nearest real ones, and advancing should continue from there and store in-range values. Lost counters must not restart at 1, and unknown festivals should show nothing. Valid calendars must behave exactly as now.

TimeSystem is a serializable class whose state sits in public fields, and GameSaver holds one in a field of its own, so these numbers probably come back from saved data as well as from the constructor. Nothing in the methods I am looking at checks them on the way in. Normal play keeps them sane, because DayGone and NewYear only ever move from one good state to the next. The gap is what happens when the starting state is not good.

The most harmful case is a Year above AllConst.MaxSemester. The three 中考 branches in GetCurrentDayTimeProcess ask for Year equal to AllConst.MaxSemester. A larger Year fails all three and drops into the ordinary exam branches. NewYear does bring such a Year back to the limit, but only once the year is over, so the whole final exam of the current year is missed. GameManager compares the result with 中考日, so this is more than a wrong label.

Day has the same weakness at both ends. DayGone only tests whether Day is greater than 9 after adding one. A Day of -3 therefore takes four calls to reach 1, and each of those steps is a day that does not exist in the calendar. A Day of 12 does roll over on the next call, but until then it cannot match the check for the last holiday day, and the display text shows 12 as the day number.

The running counters fail in a quieter way. GetCurrentDayTimeProcess treats AbsoluteDay equal to 1 as the very first day of all, ahead of every other case. If the count is 0, the next increment lands exactly on 1 and the opening day comes back in the middle of a game. NewGameYear has the same hole, and there it defeats the purpose its own comment gives, which is to tell a new game apart from the very first day. AbsuluteYear at 0 likewise becomes 1 on the next NewYear, and GameManager gives that value special meaning.

I want a single rule for all of this: a Day or Year outside the calendar is read as the nearest value inside it. Clamping suits this better than resetting to day 1 or year 1, because it throws away the least. A Year that is too high still means the final year, and a Day that is too high still means the end of the holiday. It also agrees with what NewYear already does when Year passes the limit.

The next question is where the rule should apply. One option is to repair everything once when the object is loaded, through Unity's serialization callback. That only helps if the loading goes through Unity's own serializer, which I would have to check, and it does nothing for a field assigned directly. Applying the rule where the values are used does not depend on how they got there, so I prefer that.

Within that, I keep the queries free of side effects. GetCurrentDayTimeProcess and the display methods work from clamped copies and leave the fields alone. DayGone writes the clamped Day and Year back before it moves on, since it is changing them anyway. The cost is that code reading Timer.Day directly, as GameManager does in a few places, still sees the raw number until the next day change. I accept that, because a method named as a getter that rewrites the calendar would be a worse surprise.

AbsoluteDay needs different treatment. It is tempting to read a count below 1 as 1 everywhere, but in the classification that would turn a lost count in the third year into the very first day, which is the very mistake I want to remove. So the comparison with 1 stays on the stored value, and only the advancing step raises the count to at least 1 before adding one. The result of advancing is then always 2 or more. DayGone and NewGameYear share that step, and NewYear treats AbsuluteYear the same way.

To check this with values, take Year at one above AllConst.MaxSemester, Day equal to AllConst.MaxSemesterDay and AbsoluteDay 40. Assuming the exam day is not also day 1, the present branches skip all three 中考 cases and return 考试日. With the year clamped to the limit, the same state returns 中考日. Now take Year 3, Day 4 and AbsoluteDay 0. Today DayGone gives Day 5 with AbsoluteDay 1, and the classification says 第一年第一天. Afterwards it gives Day 5 with AbsoluteDay 2, and day 5 is judged on its own merits.

Day 0 is the case where the step itself changes. Today it is displayed as day 0, and DayGone moves it to 1. If it is to be displayed as day 1, then advancing has to lead to day 2, otherwise the player sees day 1 twice. Writing the clamped value back before the increment gives exactly that. For Day 12 the landing point does not move: the increment from 9 gives 10, the year rolls over, and Day becomes 1 just as it does from 13 now, with the gift flag cleared in the same branch.

The display has one more invalid input, which is TodayFestival. An enum field can hold a number with no name, and ToString then prints the digits after the day. Such a value has nothing meaningful to show, so I treat it like 普通日子 and leave the suffix out. The wording and spacing for ordinary days and for named festivals must remain character for character what they are. CheckFestival should also match against the clamped day, so that the festival it picks belongs to the same day number that the display shows.

GetYearStr casts Year to Global.ChineseUpperLetter, so a negative year probably prints as a bare number with a minus sign. Taking the clamped year at the top of the method solves that and leaves the rules for 11 to 19 and for 20 and above as they are. GetDisplayDayStr calls this method, so both texts pick up the same year without any further work.

The number 9 already carries meaning in the rollover test and in the last holiday day check, and the clamp would be a third use. I give the first year, the first day and the last day names so that the bounds cannot drift apart. They are constants, so they add no instance field and the shape of the saved data does not change. I also do not try to reconcile values that are each in range but contradict one another, such as AbsoluteDay 1 on day 5, because nothing here says which of them is right.

Tests should first walk a fresh calendar through several years and confirm that the classification, the text and the counters match today's results on every day. After that come the damaged states: Day at 0, -3 and 12, Year at 0 and above the limit on each of the 中考 days, and AbsoluteDay at 0 before both DayGone and NewGameYear. One assertion should confirm that calling the queries leaves the fields untouched. DayGone and NewGameYear go through GameManager.Instance, so those tests need an instance in place.

@@ -16,6 +16,10 @@
     public Global.Festival TodayFestival;
     public int SemesterDay;//学期日
     public int SemesterYear;//学期年
+    // The limits of the calendar. The last year is AllConst.MaxSemester.
+    const int FirstYear = 1;
+    const int FirstDay = 1;
+    const int LastDay = 9;
     public TimeSystem()
     {
         Year = 1;
@@ -27,10 +31,14 @@
     }
     public void DayGone()
     {
+        // Out-of-range values are stored back in range first, so the calendar moves on from the
+        // same day and year that the display and the classification use.
+        Day = GetValidDay();
+        Year = GetValidYear();
         Day++;
-        AbsoluteDay++;
+        AdvanceAbsoluteDay();
         // Day 9 advancing to 10 starts a new year at day 1 and allows this year's gift again.
-        if (Day > 9)
+        if (Day > LastDay)
         {
             NewYear();
             GameManager.Instance.IsGainGiftThisYear = false;
@@ -42,61 +50,65 @@
     /// </summary>
     public void NewGameYear()
     {
-        AbsoluteDay++;
+        AdvanceAbsoluteDay();
         GameManager.Instance.IsGainGiftThisYear = false;
         Year = 1;
         Day = 1;
     }
     public Global.TimeProcess GetCurrentDayTimeProcess()
     {
+        // Day and Year are read in range, but AbsoluteDay is compared as stored: a lost count does
+        // not make this the very first day.
+        int day = GetValidDay();
+        int year = GetValidYear();
         // The first matching case wins, so the start-of-game and start-of-year days take priority
         // over any exam case.
         if (AbsoluteDay==1)
         {
             return Global.TimeProcess.第一年第一天;
         }
-        else if(this.Year == 1 && this.Day == 1)
+        else if(year == FirstYear && day == FirstDay)
         {
             return Global.TimeProcess.新游戏第一天;
         }
-        else if(this.Day == 1)
+        else if(day == FirstDay)
         {
             return Global.TimeProcess.新学年第一天;
         }
-        else if((AllConst.MaxSemesterDay-this.Day > 1 && AllConst.MaxSemesterDay-this.Day <= 4)&&Year == AllConst.MaxSemester)
+        else if((AllConst.MaxSemesterDay-day > 1 && AllConst.MaxSemesterDay-day <= 4)&&year == AllConst.MaxSemester)
         {
             // Writing M for MaxSemesterDay, the final year marks days M-4 to M-2 as near the
             // entrance exam, M-1 as its eve and M as its day. These checks come before the
             // ordinary exam checks.
             return Global.TimeProcess.临近中考;
         }
-        else if((AllConst.MaxSemesterDay - this.Day == 1)&&Year == AllConst.MaxSemester)
+        else if((AllConst.MaxSemesterDay - day == 1)&&year == AllConst.MaxSemester)
         {
             return Global.TimeProcess.中考前一天;
         }
-        else if((AllConst.MaxSemesterDay == this.Day) &&Year == AllConst.MaxSemester)
+        else if((AllConst.MaxSemesterDay == day) &&year == AllConst.MaxSemester)
         {
             return Global.TimeProcess.中考日;
         }
-        else if(AllConst.MaxSemesterDay - this.Day == 1)
+        else if(AllConst.MaxSemesterDay - day == 1)
         {
             // In other years, day M-1 is the exam eve, M-2 is near the exam, M is the exam day,
             // M+1 is the first holiday day and day 9 is the last holiday day.
             return Global.TimeProcess.考试前一天;
         }
-        else if(AllConst.MaxSemesterDay > this.Day && AllConst.MaxSemesterDay-this.Day <= 2)
+        else if(AllConst.MaxSemesterDay > day && AllConst.MaxSemesterDay-day <= 2)
         {
             return Global.TimeProcess.临近考试;
         }
-        else if(AllConst.MaxSemesterDay == this.Day)
+        else if(AllConst.MaxSemesterDay == day)
         {
             return Global.TimeProcess.考试日;
         }
-        else if((AllConst.MaxSemesterDay - this.Day) == -1)
+        else if((AllConst.MaxSemesterDay - day) == -1)
         {
             return Global.TimeProcess.假期第一天;
         }
-        else if(9 == this.Day)
+        else if(LastDay == day)
         {
             return Global.TimeProcess.假期最后一天;
         }
@@ -109,8 +121,10 @@
 
     public void NewYear()
     {
-        AbsuluteYear++;
-        Year++;
+        // Both counts start from at least the first year, so a lost AbsuluteYear cannot become
+        // year 1 again.
+        AbsuluteYear = Mathf.Max(AbsuluteYear, FirstYear) + 1;
+        Year = GetValidYear() + 1;
         // Year stops at the final year, although AbsuluteYear keeps counting.
         if (Year>AllConst.MaxSemester)
         {
@@ -118,12 +132,43 @@
         }
         Day = 1;
     }
+    /// <summary>
+    /// Day, or the nearest day of the calendar if the field holds a number outside it.
+    /// </summary>
+    int GetValidDay()
+    {
+        return Mathf.Clamp(Day, FirstDay, LastDay);
+    }
+    /// <summary>
+    /// Year, or the nearest playable year if the field holds a number outside the game.
+    /// </summary>
+    int GetValidYear()
+    {
+        return Mathf.Clamp(Year, FirstYear, AllConst.MaxSemester);
+    }
+    /// <summary>
+    /// Counts one more day. Only the very first day may have AbsoluteDay 1, so a count below 1 is
+    /// raised to 1 before the step and the result is never 1.
+    /// </summary>
+    void AdvanceAbsoluteDay()
+    {
+        AbsoluteDay = Mathf.Max(AbsoluteDay, FirstDay) + 1;
+    }
+    /// <summary>
+    /// True if TodayFestival is a named festival. A number without a name counts as an ordinary day.
+    /// </summary>
+    bool HasFestivalToday()
+    {
+        return !TodayFestival.Equals(Global.Festival.普通日子)
+            && System.Enum.IsDefined(typeof(Global.Festival), TodayFestival);
+    }
     void CheckFestival()
     {
+        int day = GetValidDay();
         foreach (var i in System.Enum.GetValues(typeof(Global.Festival)))
         {
             // The first value that matches the day decides TodayFestival.
-            if ((int)i == Day)
+            if ((int)i == day)
             {
                 TodayFestival = (Global.Festival)i;
                 break;
@@ -144,30 +189,33 @@
     }
     public string GetDisplayDayStr()
     {
-        if (TodayFestival.Equals(Global.Festival.普通日子))
-        {
-            return "第"+GetYearStr()+"年    第" + Day.ToString()+"天";
+        string dayStr = "第"+GetYearStr()+"年    第" + GetValidDay().ToString()+"天";
+        if (!HasFestivalToday())
+        {
+            return dayStr;
         }
         else
         {
-            return "第"+GetYearStr()+"年    第" + Day.ToString() + "天    "+TodayFestival.ToString();
+            return dayStr + "    "+TodayFestival.ToString();
         }
     }
     public string GetYearStr()
     {
-        // Years 20 and up use digits. Years 11–19 put 十 before the upper letter for Year-10, and
-        // lower years, including 10, cast Year itself, so year 12 gives 十 plus the letter for 2.
-        if (Year>= 20)
-        {
-            return Year.ToString();
-        }
-        else if (Year > 10 && Year < 20)
-        {
-            return "十"+((Global.ChineseUpperLetter)(Year-10)).ToString();
+        // The text always names a playable year, even if the field holds something else.
+        int year = GetValidYear();
+        // Years 20 and up use digits. Years 11–19 put 十 before the upper letter for year-10, and
+        // lower years, including 10, cast year itself, so year 12 gives 十 plus the letter for 2.
+        if (year>= 20)
+        {
+            return year.ToString();
+        }
+        else if (year > 10 && year < 20)
+        {
+            return "十"+((Global.ChineseUpperLetter)(year-10)).ToString();
         }
         else
         {
-            return((Global.ChineseUpperLetter)Year).ToString();
+            return((Global.ChineseUpperLetter)year).ToString();
         }
     }
 }
